The rule editor lets a range be placed or sized beyond what an Excel worksheet can hold. Start and size values are held to a minimum of 1, but nothing limits them upwards, so a typing slip yields a mapping that points at cells which cannot exist. Entered starts and sizes should stay within the 16384 columns and 1048576 rows of a sheet. A start that is too far should stop where the range still fits, keeping its size. A size that is too large should be cut, with text and value column counts still equal.

The four range setters all guard one side only. Each coordinate and count goes through Math.Max(1, ...), so zero and negative input is corrected, but a large number passes straight into the Point4D of the mapping. The user gets a corrected value for a slip at the low end and no correction at all for a slip at the high end, although both describe a range that cannot be laid on a sheet.

A start shows this most simply. Take a text mapping with Range (1, 1, 2, 5), meaning column 1, row 1, two columns and five rows. Setting TextRangeStart to (20000, 3) gives (20000, 3, 2, 5) today, and column 20000 does not exist. With the new setter the last start that leaves room for two columns is 16384 - 2 + 1, so the result is (16383, 3, 2, 5). The range covers columns 16383 and 16384 and touches the edge without crossing it.

Limiting the start to 16384 alone would not be enough. With two columns, a start in the last column still puts the second column outside the sheet. The limit for a start therefore has to depend on the size on the same axis, which is why ClampStart takes the size as well as the requested position. The same reasoning applies to rows with W and the row limit.

When start and size collide, something has to give way. The start setters keep the size unchanged today, and I want to keep that rule, because a user who moves a range does not expect it to shrink. So the position yields when a start is entered, and the count yields when a size is entered. One consequence is that a range filling all columns cannot be moved right until it is made narrower; that is correct, since any such move would leave the sheet.

The size setters need more care, because the column count is shared. Both TextRange and ValueRange write the same Z to the two mappings, while the starts of those mappings are independent. A count that fits from the text start can still overrun from the value start. If I limited each mapping by its own start only, the two counts could differ, and the equality these setters maintain would be lost.

A concrete case: text is (1, 1, 2, 5), value is (16380, 1, 2, 7), and TextRange is set to (10, 4). Today the text mapping becomes (1, 1, 10, 4) and the value mapping (16380, 1, 10, 7), which runs to column 16389. From column 16380 there is room for five columns, so the new result is (1, 1, 5, 4) and (16380, 1, 5, 7). Both counts are 5 and the value range ends exactly in column 16384.

ClampColumnCount expresses this by taking the smaller of the two individually clamped counts. It gives the same answer whichever group the user edits, so the two setters cannot disagree about what fits. The cost is that a value range sitting in the last column forces a single column on the text range too. I accept that, because the alternative is either an impossible range or two mappings with different widths.

Rows are not shared, so each size setter limits only the row count it actually receives, measured from its own start. The other mapping keeps its row count as it does now: TextRange raises the value rows to at least 1, and ValueRange copies the text rows untouched. Trimming those counts here would alter a number the user did not enter, so I leave that difference between the two setters alone.

The helpers have to cope with values that are already odd, since a mapping may arrive with data these setters never checked. ClampStart treats a size below 1 as 1, otherwise a row count of 0 would permit a start one row past the end. It also caps the size at the limit, so the last permitted start never falls below 1. ClampCount does the same with the start, so at least one column or row always remains available, even from a start beyond the sheet.

I considered rejecting bad input with an exception or an error message instead. The existing setters silently correct low values, and an editor that adjusts one end but complains at the other would be inconsistent. Error texts would probably also need translated resources, judging by the display names, which are keys. Clamping follows the behaviour already established and needs no new wording in the interface.

Another option is to enforce the limits inside DataToExcelMapping. That would affect every user of the type, probably including code that loads stored projects, and might alter data merely by opening it. Here the correction happens only when somebody enters a value. A mapping that already lies outside the sheet keeps displaying as it is until one of its range properties is set.

The limits are those of the current workbook format: 16384 columns and 1048576 rows. The older binary format is smaller, but the view model receives two mappings and no workbook, so it has no basis for choosing between them. Two named constants state the larger limits once. They are private, and the constructor and the property types stay as they are, so ExcelToolsEditWidgetVM, which builds one instance for each selected rule from its text and value mappings, needs no adaptation. With several rules selected, each one is limited by its own starts.

Change notification needs no extra work. The setters still assign Range on the mapping, and a Range event is translated into both start and size names of the group. One thing to check by hand is a clamped entry that equals the current value: the mapping probably raises no event then, and the editor must still show the corrected number. The lower clamp already has that situation, so the binding presumably handles it, but it deserves a look.

Tests should pin down both worked examples, plus the second one mirrored through ValueRange. I would also check the exact boundaries: a one-cell range may start at (16384, 1048576), and one step further on either axis comes back to that cell. A row count of 0 in the text mapping should not let the start reach row 1048577. Finally, ordinary input must be unaffected: setting TextRange to (3, 0) over text (1, 1, 2, 5) and value (4, 1, 2, 7) still gives (1, 1, 3, 1) and (4, 1, 3, 7).

@@ -43,6 +43,17 @@
         };
 
         /// <summary>
+        /// Number of columns on an Excel worksheet. Starts are 1-based, so this is also the last
+        /// column a range may cover.
+        /// </summary>
+        private const int WorksheetColumnCount = 16384;
+
+        /// <summary>
+        /// Number of rows on an Excel worksheet, and the last row a range may cover.
+        /// </summary>
+        private const int WorksheetRowCount = 1048576;
+
+        /// <summary>
         /// Held for the VM's lifetime; the properties read and write these mappings directly, with
         /// no copy.
         /// </summary>
@@ -56,8 +67,17 @@
         public IntIndex2D TextRangeStart
         {
             get { return new IntIndex2D((int)this.textRange.Range.X, (int)this.textRange.Range.Y); }
-            // Start clamped to at least 1 per axis; the size is kept unchanged.
-            set { this.textRange.Range = new Point4D(Math.Max(1, value.X), Math.Max(1, value.Y), this.textRange.Range.Z, this.textRange.Range.W); }
+            // Start clamped per axis to at least 1 and to the last position from which the whole
+            // range fits on the worksheet; the size is kept unchanged. E.g. setting (20000, 3)
+            // over (1, 1, 2, 5) gives (16383, 3, 2, 5).
+            set
+            {
+                this.textRange.Range = new Point4D(
+                    ClampStart(value.X, this.textRange.Range.Z, WorksheetColumnCount),
+                    ClampStart(value.Y, this.textRange.Range.W, WorksheetRowCount),
+                    this.textRange.Range.Z,
+                    this.textRange.Range.W);
+            }
         }
 
         [DisplayName("CM_PROP_RULE_RANGE")]
@@ -69,12 +89,16 @@
             get { return new IntIndex2D((int)this.textRange.Range.Z, (int)this.textRange.Range.W); }
             set
             {
-                // The column count (Z) is shared: both mappings get it, clamped to 1 or more. Rows
-                // differ: the text mapping takes the new row count, while the value mapping keeps
-                // its own, raised to at least 1. E.g. setting (3, 0) over text (1, 1, 2, 5) and
+                // The column count (Z) is shared: both mappings get it, clamped to 1 or more and to
+                // what fits on the worksheet from both starts. Rows differ: the text mapping takes
+                // the new row count, clamped from its own start, while the value mapping keeps its
+                // own, raised to at least 1. E.g. setting (3, 0) over text (1, 1, 2, 5) and
                 // value (4, 1, 2, 7) gives text (1, 1, 3, 1) and value (4, 1, 3, 7).
-                this.textRange.Range = new Point4D(this.textRange.Range.X, this.textRange.Range.Y, Math.Max(1, value.X), Math.Max(1, value.Y));
-                this.valueRange.Range = new Point4D(this.valueRange.Range.X, this.valueRange.Range.Y, Math.Max(1, value.X), Math.Max(1, this.valueRange.Range.W));
+                int columns = this.ClampColumnCount(value.X);
+                int rows = ClampCount(value.Y, this.textRange.Range.Y, WorksheetRowCount);
+
+                this.textRange.Range = new Point4D(this.textRange.Range.X, this.textRange.Range.Y, columns, rows);
+                this.valueRange.Range = new Point4D(this.valueRange.Range.X, this.valueRange.Range.Y, columns, Math.Max(1, this.valueRange.Range.W));
             }
         }
 
@@ -95,8 +119,15 @@
         public IntIndex2D ValueRangeStart
         {
             get { return new IntIndex2D((int)this.valueRange.Range.X, (int)this.valueRange.Range.Y); }
-            // Same clamping as the text start.
-            set { this.valueRange.Range = new Point4D(Math.Max(1, value.X), Math.Max(1, value.Y), this.valueRange.Range.Z, this.valueRange.Range.W); }
+            // Same clamping as the text start, based on the size of the value range.
+            set
+            {
+                this.valueRange.Range = new Point4D(
+                    ClampStart(value.X, this.valueRange.Range.Z, WorksheetColumnCount),
+                    ClampStart(value.Y, this.valueRange.Range.W, WorksheetRowCount),
+                    this.valueRange.Range.Z,
+                    this.valueRange.Range.W);
+            }
         }
 
         [DisplayName("CM_PROP_RULE_RANGE")]
@@ -110,8 +141,11 @@
             {
                 // Mirror of the TextRange setter: the value mapping takes both counts, the text
                 // mapping only the column count, with its row count copied as is.
-                this.valueRange.Range = new Point4D(this.valueRange.Range.X, this.valueRange.Range.Y, Math.Max(1, value.X), Math.Max(1, value.Y));
-                this.textRange.Range = new Point4D(this.textRange.Range.X, this.textRange.Range.Y, Math.Max(1, value.X), this.textRange.Range.W);
+                int columns = this.ClampColumnCount(value.X);
+                int rows = ClampCount(value.Y, this.valueRange.Range.Y, WorksheetRowCount);
+
+                this.valueRange.Range = new Point4D(this.valueRange.Range.X, this.valueRange.Range.Y, columns, rows);
+                this.textRange.Range = new Point4D(this.textRange.Range.X, this.textRange.Range.Y, columns, this.textRange.Range.W);
             }
         }
 
@@ -141,6 +175,41 @@
             this.valueRange.PropertyChanged += this.ValueRange_PropertyChanged;
         }
 
+        /// <summary>
+        /// Limits a start position on one axis so that a range of the given size ends on the worksheet.
+        /// </summary>
+        /// <param name="start">The requested start (1-based)</param>
+        /// <param name="size">The size of the range along the axis, values below 1 count as 1</param>
+        /// <param name="limit">Number of columns or rows on the worksheet</param>
+        private static int ClampStart(int start, double size, int limit)
+        {
+            int lastStart = limit - (int)Math.Min(limit, Math.Max(1, size)) + 1;
+            return Math.Max(1, Math.Min(start, lastStart));
+        }
+
+        /// <summary>
+        /// Limits a column or row count to what is left on the worksheet from the given start, but
+        /// never to less than 1.
+        /// </summary>
+        /// <param name="count">The requested count</param>
+        /// <param name="start">The start of the range along the axis (1-based)</param>
+        /// <param name="limit">Number of columns or rows on the worksheet</param>
+        private static int ClampCount(int count, double start, int limit)
+        {
+            int available = limit - (int)Math.Min(limit, Math.Max(1, start)) + 1;
+            return Math.Max(1, Math.Min(count, available));
+        }
+
+        /// <summary>
+        /// Limits the shared column count so that it fits from the start of both mappings.
+        /// </summary>
+        private int ClampColumnCount(int count)
+        {
+            return Math.Min(
+                ClampCount(count, this.textRange.Range.X, WorksheetColumnCount),
+                ClampCount(count, this.valueRange.Range.X, WorksheetColumnCount));
+        }
+
         private void TextRange_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (textPropertyTranslations.TryGetValue(e.PropertyName, out List<string> affectedProperties))
